The chest preview in the multiple-buy gacha popup is often blank. While the chest bundle is still loading, the area is empty. If the bundle is missing from the patcher's version table, it stays empty for good. If the bundle has no chest under the entry's chest name, placing the model fails outright.

We want designers to be able to assign a generic chest model for this popup. It should show right away while the real chest loads, and remain whenever the real chest cannot be had. Without an assigned model, the popup should behave as today, except that a missing chest no longer breaks placement.

Today `Show` handles the preview only when `chestArea` is set. It first destroys any `chestObject` left from an earlier opening. It then checks whether "UI_AB_GachaChest.unity3d" is a key in the patcher's `bundleVersions`. If it is, it starts a coroutine that loads the bundle and calls `onLoadABDone` with the bundle name. If it is not, nothing else happens, and the comment says so plainly: the area stays empty. `onLoadABDone` asks `DorvimexAssetBundleReader.LoadAsset<GameObject>` for the prefab named by `one.chestObjectName`, instantiates it, parents it under `chestArea`, and resets its local position and scale. If the instance carries an `EventGachaChest` and the entry has a mapped hero, it hands that hero over.

This leaves three moments with nothing in the chest area. The first is the time between `base.Show(true)` and the end of the load. The popup opens with its title, prices and buttons, but the middle is blank until the coroutine finishes. The second is a bundle that is not listed, which leaves the area blank for the whole session. The third is worse. If the bundle loads but holds no prefab under that chest name, `LoadAsset` probably returns null. `GameObject.Instantiate(null)` then throws, so the chest is never placed and the rest of the callback never runs.

What I want is one designer-assigned model that stands in for the real chest. I will add a public `GameObject` field, `fallbackChestPrefab`, next to `chestArea`, so it can be set in the inspector on the popup prefab. I keep it on the popup, not on each gacha entry. The entries come from excel data, and a per-entry fallback would mean touching the data format, which is exactly what I should not change. A single field is also the smallest thing that covers all three gaps.

The placement logic in `onLoadABDone` now has to serve two prefabs: the real one from the bundle and the fallback. Instead of copying it, I will move it into a private helper, `PlaceChest(GameObject prefab)`. The helper first destroys whatever `chestObject` currently stands in the area and sets the field to null. It returns early if the given prefab is null. Otherwise it instantiates, parents, resets position and scale, and applies the mapped hero exactly as before.

Putting the destroy step inside the helper is deliberate. Once a placeholder exists, placing the real chest must replace it, or the two models would overlap. Doing the removal in one place also covers the case where the bundle from one opening finishes after the popup has been shown again.

In `Show`, the old destroy block becomes a single call to `PlaceChest(fallbackChestPrefab)`. This removes the chest from the earlier opening, as before, and puts the fallback in its place at once. The bundle check then runs as it does today. When the bundle is listed, the load starts and the placeholder sits there until `onLoadABDone` replaces it. When it is not listed, no load starts and the placeholder simply stays.

The comments in that block no longer hold as written. "Any chest from an earlier Show is removed before a new one is loaded" becomes a comment saying the earlier chest is removed and the fallback stands in until the real model arrives. "Otherwise the area stays empty" becomes a comment saying the fallback stays, or the area stays empty when none is assigned.

`onLoadABDone` becomes short. It loads the prefab by chest name as before. If the result is null, it returns and leaves the placeholder where it is. Otherwise it calls `PlaceChest(prefab)`. I considered passing the fallback into `PlaceChest` when the load yields null. But the fallback is already on screen, so destroying it and instantiating it again would only waste an instantiation and reset any animation it had started.

With no fallback assigned, the popup behaves as it does now in the normal case. `PlaceChest(null)` destroys the old chest and returns, which is what the old destroy block did. The real chest is placed on arrival exactly as before. The one difference in that configuration is the missing-prefab case: instead of an exception from `Instantiate`, the callback returns quietly and the area stays empty. I think that is plainly better and matches what the task asks for.

The fallback also goes through the hero step. If a designer gives the fallback an `EventGachaChest` component, it receives `one.mappingHero` the same way a real chest would. I think that is reasonable, since the fallback represents the same entry. It needs no special case, because `PlaceChest` reads `one` after `Show` has already stored the new entries.

One quirk stays as it is. `onLoadABDone` reads `one` when the callback runs, not when the load started. If the popup is shown for entry A and then, before the load ends, for entry B, the first callback places B's chest. Both calls load the same bundle, so this is harmless. With `PlaceChest` destroying the current chest first, the two callbacks now leave one chest instead of two. I leave the coroutine itself alone. The `null` final argument of `LoadAssetBundleNew` is probably a failure callback, but I do not know its delegate type, so I will not wire anything into it. If the load fails outright, the placeholder simply remains, which is the point of having one.

Two examples. Suppose the bundle is not in `bundleVersions` and `fallbackChestPrefab` is set to a generic chest. Today `chestArea` ends up with no children. With the change, it holds one instance of the generic chest at local position zero and scale one. Now suppose the bundle is listed but `one.chestObjectName` is, say, "Chest_Event" and the bundle has no such prefab. Today the callback throws inside `Instantiate` and the area stays blank. With the change, the generic chest placed during `Show` is still there and nothing throws.

Nothing that callers rely on moves. `Show` keeps its signature, which the sub panel calls with its two entries and the alternative-price flag. The title, price and label texts are filled exactly as before, and the buy handlers and skip toggle are untouched. The existing test assertions on `txtTitle`, `oneText` and `m_isShow` therefore hold, whatever the chest area ends up containing.

A test should pin down a few things. When the bundle is not listed and a fallback is assigned, `chestArea` has exactly one child after `Show`. When the bundle is listed, the fallback is there right after `Show`, and after `onLoadABDone` it has been replaced, leaving one chest, not two. When the loaded prefab is null, `onLoadABDone` does not throw and the fallback is still present. And with no fallback assigned, showing the popup twice still leaves at most the single real chest once loading ends. Because `Object.Destroy` is deferred to the end of the frame, such a test should count children only after a frame has passed, not in the same frame.

@@ -21,6 +21,9 @@
     public Text manyText;
 
     public Transform chestArea;
+    // Shown in chestArea while the chest bundle loads, and kept when the bundle or its chest
+    // prefab is not available. Left empty, the area stays empty in those cases.
+    public GameObject fallbackChestPrefab;
     private GameObject chestObject = null;
     public Text txtTitle;
     public Toggle skipAnimationToggle;
@@ -86,14 +89,12 @@
         //chestArea
         if (chestArea != null)
         {
-            if (chestObject != null)
-            {
-                // Any chest from an earlier Show is removed before a new one is loaded.
-                Object.Destroy(chestObject);
-            }
+            // Any chest from an earlier Show is removed, and the fallback chest, if one is
+            // assigned, stands in until the real model arrives.
+            PlaceChest(fallbackChestPrefab);
             string abname = "UI_AB_GachaChest.unity3d";
             // The chest only loads when this bundle is listed in the patcher's version table.
-            // Otherwise the area stays empty.
+            // Otherwise the fallback chest stays, or the area stays empty when none is assigned.
             if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(abname))
             {
                 SingleBundleVersion bundleData = DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[abname];
@@ -109,6 +110,27 @@
     {
         // The prefab is chosen by the single-buy entry's chest name, which fills the path pattern.
         GameObject prefab = DorvimexAssetBundleReader.LoadAsset<GameObject>(one.chestObjectName, "Assets/Media/UI/GachaChest/{0}.prefab", abName);
+        if (prefab == null)
+        {
+            // The bundle has no chest under this name, so the fallback chest, if any, stays.
+            return;
+        }
+
+        PlaceChest(prefab);
+    }
+
+    private void PlaceChest(GameObject prefab)
+    {
+        // Whatever chest stands in the area, real or fallback, is replaced, so only one shows.
+        if (chestObject != null)
+        {
+            Object.Destroy(chestObject);
+            chestObject = null;
+        }
+        if (prefab == null)
+        {
+            return;
+        }
 
 		chestObject = GameObject.Instantiate(prefab);
         chestObject.transform.SetParent(chestArea);
